Switching tabs on the encargos screen goes wrong when presses come quickly. Two fast presses to the right leave the player on the events tab while the assign input is still live, and a press to the left made right after one to the right is ignored. The tab on show, the selection, the OK button and the assign input should always agree, and the last press should win. The assign hint and the "cannot be assigned" message should follow the same refusal rule as assigning itself, and both should disappear when nothing is selected.

The trouble starts with how the screen knows which tab it is on. It keeps no record of that: LBClick and RBClick look at whether encargosPanel or eventosPanel is active. The panels only change after DelaySwitchTabData has waited 0.08 seconds, while the selection, the OK button and the Alt2 subscription change at once. For that short time the panels describe the old tab and everything else describes the new one.

Take two right presses inside the wait, starting on events with one box in each list. The first passes the check, subscribes AssignStory to Alt2 and starts the coroutine. The second passes the same check, because eventosPanel is still active, so it subscribes again and starts a second coroutine. The first coroutine shows the encargos. The second finds eventosPanel inactive, takes the other branch and brings the events back. The player ends on events with AssignStory bound twice.

LBClick cannot clean that up, since it needs encargosPanel to be active, and another right press adds a third subscription. The reverse order is milder but still wrong: right and then left within the wait drops the left press, because encargosPanel is not yet active, and the screen finishes on the encargos although the last request was for events.

The cause is therefore not the delay but that the request is stored nowhere. I give the screen one field, currentTab, which changes the moment a switch is accepted, and make everything else read it. UIEncargosBox.StoryBoxType already has the two values Event and Encargo and already decides which list a box joins, so I use it as the tab's identity rather than invent a parallel enum.

A smaller remedy would be a busy flag that refuses presses while a swap is pending. It would stop the double toggle, but it would also keep dropping the quick left press, and the coroutine would still have to guess its direction from the panels. Swapping the panels immediately would close the gap too, but the wait is there to let the tab animation run, and I do not want to change how the screen looks. Recording the target and letting the latest press win solves both sequences and keeps the 0.08 seconds.

LBClick and RBClick stay public with the same signatures, because they are input handlers and may be wired to the tab buttons as well. Both hand over to SwitchToTab, which returns if tabsPanel is inactive or the requested tab is already current. Otherwise it records the tab, fires the same "Left" or "Right" trigger, sets the Alt2 subscription, restarts the wait and selects the first story of the new tab.

With the same two right presses, the first sets currentTab to Encargo and the second returns before touching anything, so there is one subscription and one swap, and the encargos are shown. With right then left, currentTab goes to Encargo and back to Event, the pending swap is stopped, AssignStory is unsubscribed, and the remaining swap shows the events panel, which never left. The animator receives both triggers in that case; the transitions probably cope, but that deserves a look in the editor.

The coroutine no longer toggles. After the wait it shows whatever currentTab says, then gives gamepad focus to the first box or clears the selection when the tab is empty, as both branches do today. Hiding one panel, showing the other and setting the two button states move into ShowTabPanels, which keeps the order of hiding before showing. FillData uses it as well, so the opening state and a switched state come from the same place.

FillData also has to start clean. UIAssignEncargo sets eventdirect to true on this screen, which probably makes a fill finish with a jump to the encargos, so a second fill while a swap is waiting could bring back the double toggle by another route. ResetTabs stops a pending swap, puts currentTab back to Event and removes AssignStory from Alt2. It runs at the top of the fill, before the network check, so the no-network case is covered too. OnDisable calls it in place of its own Alt2 removal, so no swap or assign handler outlives the screen.

The assign hints suffer from the same missing record. SelectEncargo sets leyendaAssignar from encargosPanel.activeSelf, which is false when RBClick selects the first encargo, so RBClick has to switch the legend on again afterwards and repeat the MakeVideoMusic check to switch it off for refused stories. AssignStory holds a third copy of that check. With currentTab already updated, SelectEncargo can settle the hints correctly the first time, and the block in RBClick has no reason to exist.

I put the refusal rule in IsAssignRefused and let both the hints and AssignStory use it. A MakeVideoMusic story with Param2 of 15 is refused today and stays refused: the legend is hidden, messageEncargoNOAssign is shown, and Alt2 only logs. The same story with Param2 of 3 on the encargos tab shows the legend, hides the message and can be assigned. The null check on the Story_data record, which only the copy in AssignStory has, now covers the hints as well.

There is a gap for an empty selection. The code that sets the message reads selectedStory.Type, so it runs only for a real story. If a refused encargo is selected and the player goes left to an empty events tab, LBClick hides the legend but nothing switches messageEncargoNOAssign off. RefreshAssignHints runs right after selectedStory is set, before the null case is separated, so a null selection hides both objects.

One small window remains. During the 0.08 seconds the outgoing panel can still be clicked, so an event could be selected while currentTab is already Encargo and Alt2 is live. That is possible today too. The legend then at least agrees with what the input would do, and focus moves to the first box once the swap is done. I leave this alone, because reselecting after the wait could revive a selection that AssignStory has just cleared while the screen is closing.

Tests should pin down the sequences rather than the single presses: right twice within the wait ends on encargos with one assign call per Alt2 press; right then left ends on events with none; and filling twice leaves a single pending swap at most. For the hints, I would check Param2 values of 15, 16 and 3, then a move from a refused encargo to an empty events tab, where the legend, the message and the OK button must all be inactive.

@@ -4,8 +4,9 @@
  * input handlers, which Out() and OnDisable remove; OnDisable also destroys the spawned boxes.
  * FillData splits the pending stories by Type into the two lists, clones a template box for each
  * story, and selects the first event. Each box calls SelectEncargo back when it is chosen. LBClick
- * and RBClick trigger a tab animation and swap the panels after a short delay; only RBClick
- * subscribes AssignStory to the Alt2 input, so assigning works only on the encargos tab.
+ * and RBClick hand over to SwitchToTab, which records the requested tab in currentTab at once and
+ * swaps the panels after a short delay. AssignStory is subscribed to the Alt2 input only by a
+ * switch to the encargos tab, so assigning works only there.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -79,6 +80,16 @@
     /// </summary>
     List<UIEncargosBox> eventosBoxes;
     List<UIEncargosBox> encargosBoxes;
+
+    /// <summary>
+    /// The tab last asked for. It changes as soon as a switch starts, so during the animation it is
+    /// ahead of the panels; read this instead of the panels' active state.
+    /// </summary>
+    UIEncargosBox.StoryBoxType currentTab = UIEncargosBox.StoryBoxType.Event;
+    /// <summary>
+    /// The panel swap still waiting for the tab animation, or null when there is none.
+    /// </summary>
+    Coroutine pendingSwap;
     #endregion
     #region TecladoEvent
 
@@ -105,8 +116,10 @@
         DAO.Channel myChannel = ChannelDAO.getChannel();
         DAO.Network network = NetworkDAO.GetNetwork(myChannel);
 
-        // The events tab is the starting tab, so only the right tab button is usable, the same
-        // state DelaySwitchTabData sets when it shows events.
+        // Every fill starts on the events tab, without any swap or Alt2 handler left by an earlier
+        // one. Only the right tab button is usable there, the same state ShowTabPanels sets when it
+        // shows events.
+        ResetTabs();
         leftButtonTab.interactable = false;
         rightButtonTab.interactable = true;
 
@@ -180,19 +193,7 @@
         // Whatever the monthly conditions above set, the screen opens on the events tab:
         // eventosPanel is forced active and encargosPanel hidden.
         selectedParent = eventosPanel;
-        eventosPanel.SetActive(true);
-        encargosPanel.SetActive(false);
-
-        // The OK button only shows when the starting events tab has something to accept.
-        if (events.Count > 0)
-        {
-            Okbutton.gameObject.SetActive(true);
-
-        }
-        else
-        {
-            Okbutton.gameObject.SetActive(false);
-        }
+        ShowTabPanels(currentTab);
 
 
         // Clearing first keeps repeated FillData calls from stacking handlers; otherwise one click
@@ -202,8 +203,9 @@
         {
             OnOk();
         });
-        // Selects the first event, or clears and dims the info panel when there are no events.
-        SelectEncargo(events.Count > 0 ? events[0] : null);
+        // Selects the first event and shows the OK button, or clears the info panel and hides the
+        // button when there are no events.
+        SelectFirstStory(currentTab);
 
         if (eventosBoxes.Count > 0 || encargosBoxes.Count > 0)
         {
@@ -235,9 +237,9 @@
     }
 
     /// <summary>
-    /// leyendaAssignar is hidden first and is shown again only by SelectEncargo or RBClick while
-    /// the encargos tab is active. The callback runs after FillData, so the caller sees a filled
-    /// screen. Alt2 is not subscribed here; RBClick adds it.
+    /// leyendaAssignar is hidden first and is shown again only by RefreshAssignHints while the
+    /// encargos tab is the current one. The callback runs after FillData, so the caller sees a
+    /// filled screen. Alt2 is not subscribed here; SwitchToTab adds it.
     /// </summary>
     public override void In(delegate_InFinished callback = null)
     {
@@ -256,7 +258,7 @@
 
     /// <summary>
     /// Removes the four handlers added by In. The Alt2 subscription for AssignStory is removed by
-    /// LBClick and OnDisable instead.
+    /// SwitchToTab and ResetTabs instead.
     /// </summary>
     public override void Out(delegate_OutFinished callback = null)
     {
@@ -289,39 +291,20 @@
         InputEventManager.OnTabRight -= RBClick;
         InputEventManager.OnTabLeft -= LBClick;
         InputEventManager.OnOK -= OnOk;
-        InputEventManager.OnAlt2 -= AssignStory;
-    }
-
-    /// <summary>
-    /// Runs only when the tabs are visible and the encargos tab is showing. The selection and the
-    /// OK button change at once, while the panel swap waits for DelaySwitchTabData.
+        ResetTabs();
+    }
+
+    /// <summary>
+    /// Goes to the events tab; does nothing when that is already the current tab.
     /// </summary>
     public void LBClick()
     {
-        if (tabsPanel.activeSelf && encargosPanel.gameObject.activeSelf)
-        {
-            animPanelTabs.SetTrigger("Left");
-            // Drops the Alt2 handler that RBClick added, so assigning is unavailable on the events
-            // tab.
-            InputEventManager.OnAlt2 -= AssignStory;
-            leyendaAssignar.SetActive(false);
-            StartCoroutine(DelaySwitchTabData());
-            SelectEncargo(eventosBoxes.Count > 0 ? eventosBoxes[0].storyDB : null);
-            if (eventosBoxes.Count > 0)
-            {
-                Okbutton.gameObject.SetActive(true);
-
-            }
-            else
-            {
-                Okbutton.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes no direction and simply toggles whichever panel is active, so it relies on LBClick and
-    /// RBClick checking the current tab before starting it.
+        SwitchToTab(UIEncargosBox.StoryBoxType.Event);
+    }
+
+    /// <summary>
+    /// Shows the panel of currentTab after the wait. SwitchToTab stops the previous run before it
+    /// starts another, so at most one is waiting.
     /// </summary>
     IEnumerator DelaySwitchTabData()
     {
@@ -329,82 +312,100 @@
 
         yield return new WaitForSeconds(0.08f);
 
-        if (!eventosPanel.gameObject.activeSelf)
-        {
-            encargosPanel.SetActive(false);
-            eventosPanel.SetActive(true);
-            leftButtonTab.interactable = false;
-            rightButtonTab.interactable = true;
-
-            if (eventosBoxes.Count > 0)
-            {
-                // Gives gamepad focus to the first box of the newly shown tab; when the tab is
-                // empty, the selection is cleared instead.
-                GamepadGUIController.instance.SetFirstItem(eventosBoxes[0].mainButton);
-            }
-            else
-            {
-                SelectEncargo(null);
-            }
+        pendingSwap = null;
+        ShowTabPanels(currentTab);
+
+        List<UIEncargosBox> boxes = GetBoxes(currentTab);
+        if (boxes != null && boxes.Count > 0)
+        {
+            // Gives gamepad focus to the first box of the newly shown tab; when the tab is
+            // empty, the selection is cleared instead.
+            GamepadGUIController.instance.SetFirstItem(boxes[0].mainButton);
         }
         else
         {
-            eventosPanel.SetActive(false);
-            encargosPanel.SetActive(true);
-            leftButtonTab.interactable = true;
-            rightButtonTab.interactable = false;
-
-            if (encargosBoxes != null && encargosBoxes.Count > 0)
-            {
-                GamepadGUIController.instance.SetFirstItem(encargosBoxes[0].mainButton);
-            }
-            else
-            {
-                SelectEncargo(null);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors LBClick: it acts only from the events tab, subscribes AssignStory to Alt2, and
-    /// selects the first encargo, or nothing if there is none.
+            SelectEncargo(null);
+        }
+    }
+
+    /// <summary>
+    /// Goes to the encargos tab; does nothing when that is already the current tab.
     /// </summary>
     public void RBClick()
     {
-        if (tabsPanel.activeSelf && eventosPanel.gameObject.activeSelf)
+        SwitchToTab(UIEncargosBox.StoryBoxType.Encargo);
+    }
+
+    /// <summary>
+    /// Runs only when the tabs are visible and another tab is asked for. The current tab, the Alt2
+    /// handler, the selection and the OK button change at once, while the panels wait for
+    /// DelaySwitchTabData. A switch made during that wait replaces the pending one.
+    /// </summary>
+    private void SwitchToTab(UIEncargosBox.StoryBoxType tab)
+    {
+        if (!tabsPanel.activeSelf || currentTab == tab) return;
+
+        // Drops the pending swap and the Alt2 handler of the tab being left.
+        ResetTabs();
+        currentTab = tab;
+
+        if (tab == UIEncargosBox.StoryBoxType.Encargo)
         {
             animPanelTabs.SetTrigger("Right");
             InputEventManager.OnAlt2 += AssignStory;
-            StartCoroutine(DelaySwitchTabData());
-            SelectEncargo(encargosBoxes.Count > 0 ? encargosBoxes[0].storyDB : null);
-            if (encargosBoxes.Count > 0)
-            {
-                Okbutton.gameObject.SetActive(true);
-
-            }
-            else
-            {
-                Okbutton.gameObject.SetActive(false);
-            }
-            // SelectEncargo above has just hidden the legend because encargosPanel stays inactive
-            // until the delayed swap, so the legend is set here again. It is hidden for
-            // MakeVideoMusic stories with Param2 15 or 16, which is the same rule AssignStory uses
-            // to refuse them.
-            if (selectedStory != null)
-            {
-                leyendaAssignar.SetActive(true);
-
-                DAO.Story_data d2 = DAO.DAOExcel.Story_data.getByid(selectedStory.Type);
-                if (d2.Name == StoryDAO.EStoryType.MakeVideoMusic.ToString())
-                {
-                    if (selectedStory.Param2 == 16 || selectedStory.Param2 == 15)
-                    {
-                        leyendaAssignar.SetActive(false);
-
-                    }
-                }
-            }
-        }
+        }
+        else
+        {
+            animPanelTabs.SetTrigger("Left");
+        }
+
+        pendingSwap = StartCoroutine(DelaySwitchTabData());
+        SelectFirstStory(tab);
+    }
+
+    /// <summary>
+    /// Back to the events tab with no swap pending and no Alt2 handler. The panels are not touched.
+    /// </summary>
+    private void ResetTabs()
+    {
+        if (pendingSwap != null)
+        {
+            StopCoroutine(pendingSwap);
+            pendingSwap = null;
+        }
+        InputEventManager.OnAlt2 -= AssignStory;
+        currentTab = UIEncargosBox.StoryBoxType.Event;
+    }
+
+    /// <summary>
+    /// Shows one tab's panel, hides the other, and leaves usable only the button to the other tab.
+    /// </summary>
+    private void ShowTabPanels(UIEncargosBox.StoryBoxType tab)
+    {
+        bool showEncargos = tab == UIEncargosBox.StoryBoxType.Encargo;
+        GameObject hiddenPanel = showEncargos ? eventosPanel : encargosPanel;
+        GameObject shownPanel = showEncargos ? encargosPanel : eventosPanel;
+
+        hiddenPanel.SetActive(false);
+        shownPanel.SetActive(true);
+        leftButtonTab.interactable = showEncargos;
+        rightButtonTab.interactable = !showEncargos;
+    }
+
+    private List<UIEncargosBox> GetBoxes(UIEncargosBox.StoryBoxType tab)
+    {
+        return tab == UIEncargosBox.StoryBoxType.Encargo ? encargosBoxes : eventosBoxes;
+    }
+
+    /// <summary>
+    /// Selects the tab's first story, or nothing if it has none. The OK button only shows when the
+    /// tab has something to accept.
+    /// </summary>
+    private void SelectFirstStory(UIEncargosBox.StoryBoxType tab)
+    {
+        List<UIEncargosBox> boxes = GetBoxes(tab);
+        SelectEncargo(boxes.Count > 0 ? boxes[0].storyDB : null);
+        Okbutton.gameObject.SetActive(boxes.Count > 0);
     }
 
     /// <summary>
@@ -420,24 +421,13 @@
         Out(null);
     }
     /// <summary>
-    /// A MakeVideoMusic story whose Param2 is 15 or 16 is refused: for example, Param2 = 15 leaves
-    /// canAcceptStory false, so only the log runs and the screen stays open. Otherwise the created
-    /// story goes to the assignEncargo screen, the selection is cleared, and this screen closes.
+    /// When nothing is selected or IsAssignRefused rejects the story, only the log runs and the
+    /// screen stays open. Otherwise the created story goes to the assignEncargo screen, the
+    /// selection is cleared, and this screen closes.
     /// </summary>
     public void AssignStory()
     {
-
-        bool canAcceptStory = true;
-        DAO.Story_data story_current_data = selectedStory != null ? DAO.DAOExcel.Story_data.getByid(selectedStory.Type) : null;
-        if (story_current_data != null && story_current_data.Name == StoryDAO.EStoryType.MakeVideoMusic.ToString())
-        {
-            if (selectedStory.Param2 == 16 || selectedStory.Param2 == 15)
-            {
-                canAcceptStory = false;
-            }
-        }
-
-        if (selectedStory != null && canAcceptStory)
+        if (selectedStory != null && !IsAssignRefused(selectedStory))
         {
             Story storytoAssign = Engine.Get().storyFactory.createNetworkStory(selectedStory);
             UIController.instance.assignEncargo.Fill(storytoAssign, null, true);
@@ -502,13 +492,38 @@
     }
 
     /// <summary>
+    /// MakeVideoMusic stories with Param2 15 or 16 cannot be assigned. The hints and AssignStory
+    /// both ask here, so they always agree.
+    /// </summary>
+    private bool IsAssignRefused(DAO.Story story)
+    {
+        DAO.Story_data data = DAO.DAOExcel.Story_data.getByid(story.Type);
+        return data != null && data.Name == StoryDAO.EStoryType.MakeVideoMusic.ToString()
+            && (story.Param2 == 16 || story.Param2 == 15);
+    }
+
+    /// <summary>
+    /// The assign legend shows for an assignable story on the encargos tab, and
+    /// messageEncargoNOAssign for a refused one. With nothing selected both are hidden.
+    /// </summary>
+    private void RefreshAssignHints()
+    {
+        bool refused = selectedStory != null && IsAssignRefused(selectedStory);
+        bool onEncargosTab = currentTab == UIEncargosBox.StoryBoxType.Encargo;
+
+        leyendaAssignar.SetActive(selectedStory != null && onEncargosTab && !refused);
+        messageEncargoNOAssign.SetActive(refused);
+    }
+
+    /// <summary>
     /// A null story dims the panel to alpha 0.5 and hides its content. A real story restores alpha
     /// 1 and fills the title, description, image and rewards. The visibility toggles are skipped
-    /// when the content is already in the wanted state.
+    /// when the content is already in the wanted state. The assign hints are refreshed either way.
     /// </summary>
     public void SelectEncargo(DAO.Story _story)
     {
         selectedStory = _story;
+        RefreshAssignHints();
         if (selectedStory == null)
         {
             if (infoContent.gameObject.activeSelf)
@@ -557,23 +572,6 @@
             {
                 infoPanel.rewardMoneyPanel.SetActive(false);
             }
-
-            // The assign legend follows the active tab. MakeVideoMusic stories with Param2 15 or
-            // 16 hide it and show messageEncargoNOAssign instead.
-            leyendaAssignar.SetActive(encargosPanel.gameObject.activeSelf);
-            messageEncargoNOAssign.SetActive(false);
-
-
-            DAO.Story_data d2 = DAO.DAOExcel.Story_data.getByid(selectedStory.Type);
-            if (d2.Name == StoryDAO.EStoryType.MakeVideoMusic.ToString())
-            {
-                if (selectedStory.Param2 == 16 || selectedStory.Param2 == 15)
-                {
-                    leyendaAssignar.SetActive(false);
-                    messageEncargoNOAssign.SetActive(true);
-
-                }
-            }
         }
     }
 
